The small owning holders in Module1 are not reliably empty once they give up what they hold. Freeing a wide string leaves the old address in its holder, so the holder still hands that address out, and freeing it again passes the same value on a second time. The reference holders do end up empty, but only after the release call has returned, so anything that reaches the holder during the release still finds the old pointer. A holder should be empty before its content is released, and releasing it again should do nothing.

Two kinds of owning holder are involved here, and both keep their pointer as an int at offset 0. The reference holders, nl and df, pass it to bku. The wide string holder, nn, passes it to cdy. All of them skip the call when the slot is zero, so a zero slot is clearly what "empty" means. What differs is when, or whether, the slot becomes zero.

FreeWideString has the plainest fault. It reads the slot into num, calls cdy when num is non-zero, and never writes the slot back. Its comment says that an empty holder can be freed without a call into cdy, which is true, but freeing a holder does not make it empty. GetWideString simply returns whatever the slot contains, so after a free it still returns the address of a string that is gone, and a caller has no way to tell.

With values: suppose the nn slot holds 0x00A40010. Under the present lines, FreeWideString calls cdy with 0x00A40010, the slot stays 0x00A40010, GetWideString still returns 0x00A40010, and a second FreeWideString calls cdy with the same number again. Under the new lines the slot is 0 before cdy runs, cdy gets 0x00A40010 exactly once, GetWideString returns null, and a second FreeWideString finds zero and does nothing.

The reference holders are subtler. ResetRef and both ReleaseRef overloads do zero the slot, and the comment promises that repeated calls are harmless. That holds only for calls that come strictly one after another. The write comes after bku returns, so for the whole duration of bku the holder still claims a reference it is in the middle of giving up. Dropping a reference can probably tear the target down, and teardown is just the moment when other code may come back to the same holder.

Take an nl slot holding 0x00B20040, and suppose the teardown inside bku reaches ReleaseRef on that same holder. Today the inner call reads 0x00B20040, sees a non-null pointer and calls bku a second time, so one held reference is given back twice. With the slot emptied first, the inner call reads 0 and returns without calling bku, and the count goes down once, as it should.

There are two related cases that the late write gets wrong. If code running inside bku stores a fresh pointer in the holder, the trailing zero wipes it and that new reference is never given back. And if bku does not return normally because something throws, the slot keeps the old pointer, so a later cleanup call hands it over again. Emptying the slot before the call settles both: nothing in these methods touches the holder once bku has started.

The narrow fix would be to move one assignment up in three methods and add one to the fourth. I prefer to put the read and the clear in one small helper, TakeHolderSlot, which returns the held value and leaves zero behind. All four methods then follow the same shape, taking the value and then releasing it if there is one, and the order can't drift apart again in one of them. The helper works on an int pointer because that is how every one of these slots is already read, so it needs no knowledge of the holder types.

I considered making the release functions themselves tolerant instead, and rejected it. bku receives only the target, not the holder, so it can't know which slot to empty. It is also called directly with a target from RefCountGuard, so its meaning has to stay as it is. An interlocked exchange on the slot is another option, but the present code makes no attempt to share a single holder between threads, and using one would suggest a guarantee that the plain reads in the getters don't back up.

For callers in the ordinary sequence, the reference holders behave as before: bku gets the same pointer, once, and the slot is zero when the method returns. A holder that starts out empty still causes no call at all. The signatures stay as they are, so existing calls compile unchanged. The one difference an ordinary caller can notice is that GetWideString returns null after FreeWideString, where it used to return the old address. Code relying on the old address at that point would have been reading a freed string, so I don't regard that as behaviour worth keeping.

Some comments have to follow. The one on ResetRef says the slot is zeroed after the pointer is handed over, which becomes false. The one on InitWideString says GetWideString returns the pointer unchanged, which is now true only until the string is freed. FreeWideString should state that it leaves the holder empty, and GetWideString deserves a line saying that null is what it returns from then on.

ReleaseRef also has overloads for many other holder types elsewhere in the program. They may well follow the same release-then-clear order, which still has to be checked separately. I keep this work to the holders handled here, since each overload acts on its own slot and none of them depends on the others being changed at the same time.

A test should pin down the order as well as the end state. For the string holder, it should free a holder twice and check that the slot reads zero and GetWideString gives null after the first call. For the reference holders, the useful case is a counted target whose teardown looks at the holder: it should find the slot already zero, and a nested ReleaseRef from there should leave the count alone. A third case should start from a zero slot and confirm that all four methods return quietly with the slot still zero.

@@ -251,27 +251,37 @@
     }
 
     /// <summary>
-    /// ResetRef and ReleaseRef do the same thing: hand the held pointer to bku only when non-null,
-    /// then zero the slot so repeated calls are harmless.
+    /// Reads the value an owning holder keeps at offset 0 and leaves the slot zero, so the holder
+    /// is already empty when the caller goes on to release that value.
+    /// </summary>
+    private unsafe static int TakeHolderSlot(int* slot)
+    {
+        int held = *slot;
+        *slot = 0;
+        return held;
+    }
+
+    /// <summary>
+    /// ResetRef and ReleaseRef do the same thing: empty the slot first, then hand the pointer it
+    /// held to bku only when non-null. Repeated calls are harmless, including a call that arrives
+    /// while bku is still running, and the holder is not touched again once bku has started.
     /// </summary>
     internal unsafe static void ResetRef(FlowSshCpp.nl* e)
     {
-        FlowSshCpp.RefCountable* ptr = (FlowSshCpp.RefCountable*)(*(int*)e);
+        FlowSshCpp.RefCountable* ptr = (FlowSshCpp.RefCountable*)TakeHolderSlot((int*)e);
         if (ptr != null)
         {
             bku(ptr);
         }
-        *(int*)e = 0;
     }
 
     internal unsafe static void ReleaseRef(FlowSshCpp.nl* e)
     {
-        FlowSshCpp.RefCountable* ptr = (FlowSshCpp.RefCountable*)(*(int*)e);
+        FlowSshCpp.RefCountable* ptr = (FlowSshCpp.RefCountable*)TakeHolderSlot((int*)e);
         if (ptr != null)
         {
             bku(ptr);
         }
-        *(int*)e = 0;
     }
 
     /// <summary>
@@ -373,7 +383,7 @@
 
     /// <summary>
     /// Only records the pointer; FreeWideString later passes a non-zero value to cdy, and
-    /// GetWideString returns it unchanged.
+    /// GetWideString returns it unchanged until then.
     /// </summary>
     internal unsafe static FlowSshCpp.nn* InitWideString(FlowSshCpp.nn* e, char* ptr)
     {
@@ -382,17 +392,21 @@
     }
 
     /// <summary>
-    /// A zero slot is skipped, so an empty holder can be freed without a call into cdy.
+    /// A zero slot is skipped, so an empty holder can be freed without a call into cdy. The slot is
+    /// emptied before cdy runs, so freeing the same holder again does nothing.
     /// </summary>
     internal unsafe static void FreeWideString(FlowSshCpp.nn* e)
     {
-        uint num = (uint)(*(int*)e);
+        uint num = (uint)TakeHolderSlot((int*)e);
         if (num != 0U)
         {
             cdy(num);
         }
     }
 
+    /// <summary>
+    /// Returns the recorded pointer, or null once FreeWideString has emptied the holder.
+    /// </summary>
     internal unsafe static char* GetWideString(FlowSshCpp.nn* e)
     {
         return (char*)(*(int*)e);
@@ -454,14 +468,16 @@
         return e;
     }
 
+    /// <summary>
+    /// Same order as the nl overload: the slot is zero before bku receives the pointer.
+    /// </summary>
     internal unsafe static void ReleaseRef(FlowSshCpp.df* e)
     {
-        FlowSshCpp.RefCountable* ptr = (FlowSshCpp.RefCountable*)(*(int*)e);
+        FlowSshCpp.RefCountable* ptr = (FlowSshCpp.RefCountable*)TakeHolderSlot((int*)e);
         if (ptr != null)
         {
             bku(ptr);
         }
-        *(int*)e = 0;
     }
 
     internal unsafe static FlowSshCpp.ReceiveHandler* DerefReceiveHandler(FlowSshCpp.gd* e)
